When an entity's saved analysis code selections are loaded, any saved value that is no longer in the code's value list is silently ignored. The user never sees that it was selected, and the next save replaces the stored rows without it, so a filter can widen unnoticed.

Loading should keep such a selection: it appears after the code's current values, still selected, and callers can tell it apart from values that are in the list. This also applies to codes that have no value list left. Clearing it and saving should remove it as usual.

The entity constructor of AnalysisCodes takes each saved filter row, finds the code with the same slot and, when the row has no typed Value, marks list values from the child rows. The marking is a nested loop: for each stored child row it walks code.Values and sets Include on the first entry whose Value is equal. If no entry is equal, the inner loop simply runs out and nothing records that a stored selection has gone unmatched. Just above that, a code whose Values is null breaks out before the child rows are even queried.

On its own that would only be a display gap, but the header comment says Save writes the state back by replacing every stored row for the entity and class. AnalysisCodeFiltersControl loads through this constructor and calls Save on the same object. So opening an entity and saving it without touching the analysis codes is enough to lose a selection whose value has since been taken out of the list. Records may well still carry the old value, so the loss changes what the filter means.

Take a code with list values A and C, and stored child rows B and C. Under the present lines C becomes included, B matches nothing, and the object in memory says only C is selected. With the new behaviour the code holds A, C and B in that order: A not included, C included, and B included but flagged as not listed. A following save then has both B and C to write.

The second case is a code with no value rows at all and one stored child row, B. Today Values stays null and the break skips the row. Afterwards Values is a collection with the single entry B, included and unlisted. I create the collection inside the loop over the child rows, so a code with no list and no stored child rows still ends up with null, which is what consumers of the first constructor already have to cope with.

I consider keeping the unmatched strings in a separate list on AnalysisCode and having Save write them back. That preserves the data but hides it: a screen that shows Values would offer no way to untick the old value, and it would be saved again forever. Putting the entry into Values itself means the existing Include flag already expresses both keeping and clearing it, and the save path needs no special case. Unticking B and saving drops it, and on the next load it is not there to be added.

Mixing old values into the list without a marker would be misleading, though, because a screen could present B as a current choice. So AnalysisCodeValue gets an IsListed property with a private setter, decided at construction. The existing one-argument constructor passes true, so values built from the value query are listed and current uses of that constructor compile as before. Only the stored-selection path passes false.

The find-or-add step belongs on AnalysisCodeValues, since it searches and extends that collection. It returns as soon as it finds an equal entry and only adds after the enumeration has finished, so the collection is never modified while it is being walked. Because a previously added entry is found like any other, two stored child rows with the same text produce one entry rather than two.

Equality stays exactly as it is, the ordinal == on strings. A stored north against a listed North does not match today and is dropped; now it shows up as an unlisted north beside North. That is a little untidy, but folding case would change which listed values get marked, and that is a different question. A stored typed Value still wins: that branch breaks before the child rows are read, so nothing is added for such a code.

Callers do notice some differences. Values may now hold an extra entry at the end after loading an entity, and may be non-null for a code without a list. The control probably uses the presence of Values to choose between a list and a text box, so I want to check how it looks when the only entry is an unlisted one. The comments that describe Values being created only from value rows, and Include being set only on a match, also need rewording, since both become too narrow.

A test should load a code with A and C in the list and B and C stored, and pin the order, the Include flags and IsListed for all three entries. It should then save and reload to confirm that B survives, clear B, save again and confirm that it is gone. Further cases worth having are a code with no list and one stored value, a code with no list and nothing stored, which must keep Values null, and a repeated stored value, which must yield a single entry.

@@ -3,6 +3,8 @@
  * reads or writes the selections stored for one entity. The first constructor builds one
  * AnalysisCode per mapping and attaches values from a single query. The second constructor then
  * applies an entity's saved rows, either setting a typed Value or marking list values as Include.
+ * A saved list value that the value list no longer holds is added to the code as an unlisted value,
+ * so it stays selected until it is cleared and saved.
  * Save writes that state back, replacing every stored row for the entity and class inside one
  * transaction. Saved rows are matched to codes by SlotIndex, and a non-empty Value takes
  * precedence over list selections when loading and when saving.
@@ -72,9 +74,9 @@
                 if (!codes.TryGetValue((long)value.AnalysisCodeDbKey, out code))
                     continue;
 
-                // Values is created only for a code that has at least one value row. Codes without
-                // value rows keep Values null, and both the entity constructor and Save check for
-                // that null.
+                // This constructor creates Values only for a code that has at least one value row.
+                // Other codes keep Values null here. The entity constructor creates the list when a
+                // stored selection needs it, and Save checks for the null.
                 if (code.Values == null)
                     code.Values = new AnalysisCodeValues();
                 code.Values.Add(new AnalysisCodeValue(value.Value));
@@ -111,29 +113,19 @@
                         break;
                     }
 
-                    // A matching code without a value list has nothing to mark, so the row is
-                    // skipped.
-                    if (code.Values == null)
-                        break;
-
-                    // Loads the value rows stored under this filter row and sets Include on the
-                    // first code value equal to each one, compared with ordinal string equality.
-                    // For example, stored B and C over values A, B and C mark B and C and leave A
-                    // excluded.
+                    // Loads the value rows stored under this filter row and includes each one on
+                    // the code. For example, stored B and C over values A and C mark C, leave A
+                    // excluded and add B as an included value that is not listed.
                     QUAVONEXAnalysisCodeInFilters inFilters = new QUAVONEXAnalysisCodeInFilters();
                     inFilters.Query.Filters.Add(new Filter(ma.egt(22556), filter.QUAVONEXAnalysisCodeFilter));
                     inFilters.Find();
 
                     foreach (QUAVONEXAnalysisCodeInFilter inFilter in inFilters)
                     {
-                        foreach (AnalysisCodeValue value in code.Values)
-                        {
-                            if (value.Value == inFilter.Value)
-                            {
-                                value.Include = true;
-                                break;
-                            }
-                        }
+                        // A code without a value list gets one only when a selection is stored.
+                        if (code.Values == null)
+                            code.Values = new AnalysisCodeValues();
+                        code.Values.IncludeStored(inFilter.Value);
                     }
                     break;
                 }
@@ -256,20 +248,51 @@
         {
             get { return (AnalysisCodeValue)base.First; }
         }
+
+        /// <summary>
+        /// Includes the first value equal to the stored one, compared with ordinal string equality.
+        /// A stored value that is not in the collection is added at the end, included and marked as
+        /// not listed.
+        /// </summary>
+        public void IncludeStored(string StoredValue)
+        {
+            foreach (AnalysisCodeValue value in this)
+            {
+                if (value.Value == StoredValue)
+                {
+                    value.Include = true;
+                    return;
+                }
+            }
+
+            this.Add(new AnalysisCodeValue(StoredValue, false) { Include = true });
+        }
     }
 
     public class AnalysisCodeValue : MetaDataObject
     {
         /// <summary>
-        /// Only Include can change after construction; the entity constructor sets it when a stored
-        /// selection matches.
+        /// Only Include can change after construction; the entity constructor sets it for every
+        /// stored selection, whether or not the value is still listed.
         /// </summary>
         public bool Include { get; set; }
         public string Value { get; private set; }
 
+        /// <summary>
+        /// False when the value comes only from a stored selection and is no longer in the code's
+        /// value list.
+        /// </summary>
+        public bool IsListed { get; private set; }
+
         public AnalysisCodeValue(string Value)
+            : this(Value, true)
+        {
+        }
+
+        public AnalysisCodeValue(string Value, bool IsListed)
         {
             this.Value = Value;
+            this.IsListed = IsListed;
         }
     }
 }
